The final upload check applies the same Add, Update and Delete handling to keyword, group and plan rows, but each level carries its own full copy, and the copies have already drifted. Groups and keywords record a failed Add before its error is reported. Plans report first and record afterwards, so an error report that does not complete leaves the failed plan unrecorded and its groups and keywords unblocked. We want one rule for all three levels, with a failed Add always recorded before it is reported. Messages, progress reports, skipped rows and counts must otherwise stay as they are.

I start from what the three row readers do. ProcessKeywordRows, ProcessGroupRows and ProcessPlanRows each count the row if its type is the selected one, fill a model, and then switch on the row's Tag. An Add or Update is validated, and either an error item or tag progress is reported. A Delete goes straight to tag progress. Keywords and groups also have a step before the switch that skips a row whose parent is already in tagErrorMessages.

The switch is written out in full three times, and only a few things really differ: which validator runs, which ids go to ReportTagProgress, and whether the recorded message ends in Word or Name. Everything else is the same policy retyped. That policy decides which errors the user sees and which child rows are left out, so I want it to exist once.

The copies are not quite equal either. In the keyword and group Add branches, tagErrorMessages is written first and ReportErrorItem is called second. In the plan Add branch the order is reversed, and a comment there admits as much. The comment says both still happen for each failure, which holds only while ReportErrorItem returns normally.

An example shows the gap. Take a plan with UUID 5, Tag Add and Name "Spring" that fails validation. Today ReportErrorItem runs while key 5 is still absent from tagErrorMessages. If that call throws, the assignment is never reached. A group whose PlanUUID is 5 then gets false from ContainsKey(5) and goes on to be validated as if its plan were fine. With the shared rule, key 5 holds the type label followed by "-Spring" before the error is reported, so the same group is skipped whatever happens to the report.

I should not overstate this. An exception there also leaves ProcessPlanRows, and whether the group pass still runs afterwards depends on how the reader call treats it, which I would have to check. The same window probably matters if group rows are ever read while plan rows are still being processed. Either way, recording first is the safe order, the other two levels already use it, and it costs nothing. So the common rule takes their order and the plan level changes to match.

For the shape, I put the rule on UploadCheckData itself as ApplyTagRule, because the state it needs, tagErrorMessages and the report methods, belongs to the owner. Each reader passes the data type, the tag, the row's own id, the parent ids, the text for the message and a validator. Add and Update share one case, since they differ only in whether a failure is recorded, and a single condition on Add says that more clearly than two near-identical branches.

The validators take different model types, so I need a way to hand over the call. Func cannot carry an out parameter, so I declare a small private delegate whose only parameter is the out error item, and each reader supplies a lambda that closes over its model. The model is created inside the loop, so every lambda sees its own row. The alternative is to validate before calling the rule, but then each reader would have to know that a Delete must not be validated, and part of the policy would be back in three places.

I also considered a common base class or a generic loop for the three states. The models share property names, but I cannot take it for granted that they share an interface, and the column handling goes through a different static reader for each type. Other parts of the class create DataTypeCheckContext, GroupCheckState and PlanCheckState with parameterless constructors, and I want that to keep working untouched. Leaving the loops in place and sharing only the decisions is the smaller and safer rewrite.

The parent test moves with it, as SkipUnderFailedAdd, which takes the ids that count as parents for the row. Keywords pass GroupUUID and then PlanUUID, the order the present condition tests them in. Groups pass only PlanUUID. I deliberately do not derive the parents from the ids used for progress reporting, because groups report zero as their group id, and testing zero against the dictionary would be a lookup that does not happen today. Plans have no parent and never call it.

A skipped row still has to report data type progress exactly once. Take a keyword with GroupUUID 20 and PlanUUID 5 when both are recorded as failed. Today the condition short-circuits on the group, ReportDataTypeProgress runs once, and the loop continues. The new method returns as soon as it finds the first recorded parent, so the result is again one report and no validation. Without that early return, a keyword with two failed parents would advance the progress twice.

The selected-type counting is the third repeated fragment, and CountSelectedRow takes it over. It must still run before the model is filled and before the skip test, so a skipped row remains counted. I keep the increment by ref on the owner's field, so it still reaches the shared counter and not a local copy.

Several quiet behaviours have to survive. A failed Update is reported but never recorded, so it blocks nothing below it. A Delete never calls the validator. A Tag that is none of the three matches no case and produces neither a report nor progress; I keep that instead of adding a default branch, because inventing progress for such rows could upset totals worked out elsewhere. For groups, zero still stands in for the group id, and for plans both parent ids are zero.

The cost is a closure per row and a short array per parent test. Each row already allocates a model and is read from the database, so I accept this in exchange for call sites that read plainly. The comments need attention as well. The plan one mentions the switch and says every changed plan is validated, which is not true of deletions, so I reword it. The notes about recording and blocking move to the rule, where they apply to all levels.

Tests should pin the rule per level: a failed Add leaves its key in tagErrorMessages by the time ReportErrorItem is entered, with plans as the case that fails today. A failed Update leaves no key, a Delete does not call the validator, and a keyword with both parents failed reports progress once. A group under a plan whose Update failed must still be validated. Finally, a keyword Add that fails with Word "shoes" should store the label, a hyphen and "shoes", exactly as it does now.

@@ -21,6 +21,81 @@
     public partial class UploadCheckData
     {
         #region 上传数据最终检查-下检查报错日志
+        /// <summary>
+        /// Validates the content of one row. The error item is used only when the result is false.
+        /// </summary>
+        private delegate bool TaggedRowValidator(out UploadCheckErrorItem _Check);
+
+        /// <summary>
+        /// Counts a row that was read, when its type is the one selected for this check.
+        /// </summary>
+        private void CountSelectedRow(EDataType _RowType)
+        {
+            if (SelectResult.DataType == _RowType)
+            {
+                MyTools.CountIncrement(ref processedCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when one of the given parents already failed an Add check. The progress of
+        /// the skipped row is then reported once, however many of its parents failed.
+        /// </summary>
+        private bool SkipUnderFailedAdd(EUploadDataType _DataType, params long[] _ParentUuids)
+        {
+            foreach (long _ParentUuid in _ParentUuids)
+            {
+                if (tagErrorMessages.ContainsKey(_ParentUuid))
+                {
+                    ReportDataTypeProgress(_DataType);
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The one Add, Edit and Del rule for keyword, group and plan rows. A parent id is zero when
+        /// the row has no parent of that level. A Tag outside Add, Edit and Del matches no case, so
+        /// the row is neither validated nor reported.
+        /// </summary>
+        private void ApplyTagRule(EUploadDataType _DataType, ETagType _Tag, long _Uuid, long _GroupUuid, long _PlanUuid, string _Title, TaggedRowValidator _Validate)
+        {
+            switch (_Tag)
+            {
+                case ETagType.Add:
+                case ETagType.Update:
+                    {
+                        if (_Validate(out UploadCheckErrorItem _Check))
+                        {
+                            ReportTagProgress(_DataType, _Tag, _Uuid, _GroupUuid, _PlanUuid);
+                        }
+                        else
+                        {
+                            // Only a failed Add blocks the rows below it. It is recorded before the
+                            // error is reported, so the block holds even if the report fails. A
+                            // failed Edit is reported only, and its children are still checked.
+                            if (_Tag == ETagType.Add)
+                            {
+                                tagErrorMessages[_Uuid] = $"{_DataType.GetAttachBinderData()}-{_Title}";
+                            }
+
+                            ReportErrorItem(_DataType, _Check);
+                        }
+                    }
+                    break;
+                // A deletion is reported without validation, because the content of a removed row
+                // is not checked.
+                case ETagType.Delete:
+                    {
+                        ReportTagProgress(_DataType, _Tag, _Uuid, _GroupUuid, _PlanUuid);
+                    }
+                    break;
+            }
+        }
+
         private sealed partial class DataTypeCheckContext
         {
             /// <summary>
@@ -33,10 +108,7 @@
                 while (_Reader.Read())
                 {
                     //统计处理
-                    if (Owner.SelectResult.DataType == EDataType.Keyword)
-                    {
-                        MyTools.CountIncrement(ref Owner.processedCount);
-                    }
+                    Owner.CountSelectedRow(EDataType.Keyword);
 
                     MKeyword _M = new MKeyword();
                     // Only the columns in _SqlColumn are filled. Fields that ValidateKeyword reads
@@ -47,58 +119,15 @@
                     // Only failed Adds write to tagErrorMessages, so children of a failed Edit are
                     // still checked. Progress is still reported for the skipped row so the
                     // per-type totals reach their end.
-                    if (Owner.tagErrorMessages.ContainsKey(_M.GroupUUID) || Owner.tagErrorMessages.ContainsKey(_M.PlanUUID))
+                    if (Owner.SkipUnderFailedAdd(_DataType, _M.GroupUUID, _M.PlanUUID))
                     {
-                        Owner.ReportDataTypeProgress(_DataType);
-
                         continue;
                     }
 
-                    // A Tag outside Add, Edit and Del matches no case, so the row is neither
-                    // validated nor reported.
-                    switch (_M.Tag)
-                    {
-                        case ETagType.Add:
-                            {
-                                if (!Owner.ValidateKeyword(_DataType, _M, out UploadCheckErrorItem _Check))
-                                {
-                                    // Only a failed Add is recorded as a blocking parent, keyed by
-                                    // the keyword's own UUID with the type label and the word as
-                                    // the message. Keywords have no children here, but the same
-                                    // rule is kept for every level.
-                                    Owner.tagErrorMessages[_M.UUID] = $"{_DataType.GetAttachBinderData()}-{_M.Word}";
-
-                                    Owner.ReportErrorItem(_DataType, _Check);
-                                }
-                                else
-                                {
-                                    Owner.ReportTagProgress(_DataType, ETagType.Add, _M.UUID, _M.GroupUUID, _M.PlanUUID);
-                                }
-                            }
-                            break;
-                        case ETagType.Update:
-                            {
-                                // A failed Edit is reported but not recorded, so it never blocks
-                                // child rows.
-                                if (!Owner.ValidateKeyword(_DataType, _M, out UploadCheckErrorItem _Check))
-                                {
-                                    Owner.ReportErrorItem(_DataType, _Check);
-                                }
-                                else
-                                {
-                                    Owner.ReportTagProgress(_DataType, ETagType.Update, _M.UUID, _M.GroupUUID, _M.PlanUUID);
-                                }
-                            }
-                            break;
-                        // A deletion is reported without validation, because the content of a
-                        // removed keyword is not checked.
-                        case ETagType.Delete:
-                            {
-                                Owner.ReportTagProgress(_DataType, ETagType.Delete, _M.UUID, _M.GroupUUID, _M.PlanUUID);
-
-                            }
-                            break;
-                    }
+                    // Keywords have no children here, but a failed Add is recorded all the same, so
+                    // that one rule serves every level.
+                    Owner.ApplyTagRule(_DataType, _M.Tag, _M.UUID, _M.GroupUUID, _M.PlanUUID, _M.Word,
+                        (out UploadCheckErrorItem _Check) => Owner.ValidateKeyword(_DataType, _M, out _Check));
                 }
             }
         }
@@ -393,10 +422,7 @@
                 while (_Reader.Read())
                 {
                     //统计处理
-                    if (Owner.SelectResult.DataType == EDataType.Group)
-                    {
-                        MyTools.CountIncrement(ref Owner.processedCount);
-                    }
+                    Owner.CountSelectedRow(EDataType.Group);
 
                     MGroup _M = new MGroup();
                     // Only the columns in _SqlColumn are filled, so the selection must include
@@ -405,54 +431,16 @@
 
                     // A group is skipped only when its plan failed an Add check. Groups have no
                     // parent group, so only PlanUUID is tested.
-                    if (Owner.tagErrorMessages.ContainsKey(_M.PlanUUID))
+                    if (Owner.SkipUnderFailedAdd(_DataType, _M.PlanUUID))
                     {
-                        Owner.ReportDataTypeProgress(_DataType);
-
                         continue;
                     }
 
-                    switch (_M.Tag)
-                    {
-                        case ETagType.Add:
-                            {
-                                if (!Owner.ValidateGroup(_DataType, _M, out UploadCheckErrorItem _Check))
-                                {
-                                    // A failed group Add is recorded so that ProcessKeywordRows
-                                    // skips every keyword under this group.
-                                    Owner.tagErrorMessages[_M.UUID] = $"{_DataType.GetAttachBinderData()}-{_M.Name}";
-
-                                    Owner.ReportErrorItem(_DataType, _Check);
-                                }
-                                else
-                                {
-                                    // Zero is passed as the group id because a group has no parent
-                                    // group.
-                                    Owner.ReportTagProgress(_DataType, ETagType.Add, _M.UUID, 0, _M.PlanUUID);
-                                }
-                            }
-                            break;
-                        case ETagType.Update:
-                            {
-                                if (!Owner.ValidateGroup(_DataType, _M, out UploadCheckErrorItem _Check))
-                                {
-                                    Owner.ReportErrorItem(_DataType, _Check);
-                                }
-                                else
-                                {
-                                    Owner.ReportTagProgress(_DataType, ETagType.Update, _M.UUID, 0, _M.PlanUUID);
-                                }
-                            }
-                            break;
-                        // A group deletion is reported without validation. Its keywords are still
-                        // read and checked on their own.
-                        case ETagType.Delete:
-                            {
-                                Owner.ReportTagProgress(_DataType, ETagType.Delete, _M.UUID, 0, _M.PlanUUID);
-
-                            }
-                            break;
-                    }
+                    // A failed group Add makes ProcessKeywordRows skip every keyword under this
+                    // group. The keywords of a deleted group are still read and checked on their
+                    // own. Zero is passed as the group id because a group has no parent group.
+                    Owner.ApplyTagRule(_DataType, _M.Tag, _M.UUID, 0, _M.PlanUUID, _M.Name,
+                        (out UploadCheckErrorItem _Check) => Owner.ValidateGroup(_DataType, _M, out _Check));
                 }
             }
         }
@@ -471,60 +459,18 @@
                 while (_Reader.Read())
                 {
                     //统计处理
-                    if (Owner.SelectResult.DataType == EDataType.Plan)
-                    {
-                        MyTools.CountIncrement(ref Owner.processedCount);
-                    }
+                    Owner.CountSelectedRow(EDataType.Plan);
 
                     MPlan _M = new MPlan();
                     // Only the columns in _SqlColumn are filled, so the selection must include Tag
                     // and Name.
                     BPlan.ReaderToModel(_Reader, _M, _SqlColumn);
 
-                    // Plans are the top level, so there is no parent check before the switch.
-                    // Every changed plan is validated.
-                    switch (_M.Tag)
-                    {
-                        case ETagType.Add:
-                            {
-                                if (!Owner.ValidatePlan(_DataType, _M, out UploadCheckErrorItem _Check))
-                                {
-                                    Owner.ReportErrorItem(_DataType, _Check);
-
-                                    // A failed plan Add is recorded here so that group and keyword
-                                    // rows under this plan are skipped. Here the error is reported
-                                    // before the record is written, the reverse of the group and
-                                    // keyword order. Both still happen for each failure.
-                                    Owner.tagErrorMessages[_M.UUID] = $"{_DataType.GetAttachBinderData()}-{_M.Name}";
-                                }
-                                else
-                                {
-                                    // Both parent ids are zero because a plan has no parent.
-                                    Owner.ReportTagProgress(_DataType, ETagType.Add, _M.UUID, 0, 0);
-                                }
-                            }
-                            break;
-                        case ETagType.Update:
-                            {
-                                // A failed plan Edit is reported only. Groups and keywords under
-                                // the plan are still checked.
-                                if (!Owner.ValidatePlan(_DataType, _M, out UploadCheckErrorItem _Check))
-                                {
-                                    Owner.ReportErrorItem(_DataType, _Check);
-                                }
-                                else
-                                {
-                                    Owner.ReportTagProgress(_DataType, ETagType.Update, _M.UUID, 0, 0);
-                                }
-                            }
-                            break;
-                        case ETagType.Delete:
-                            {
-                                Owner.ReportTagProgress(_DataType, ETagType.Delete, _M.UUID, 0, 0);
-
-                            }
-                            break;
-                    }
+                    // Plans are the top level, so no parent is tested and every added or edited
+                    // plan is validated. A failed plan Add makes the group and keyword rows under
+                    // it be skipped. Both parent ids are zero because a plan has no parent.
+                    Owner.ApplyTagRule(_DataType, _M.Tag, _M.UUID, 0, 0, _M.Name,
+                        (out UploadCheckErrorItem _Check) => Owner.ValidatePlan(_DataType, _M, out _Check));
                 }
             }
         }
